When several parts of the program listen for the same rig notification and one of them throws, the listeners registered after it never hear about that notification. This applies to rig type, parameter and status changes alike, so one faulty listener can leave the others showing stale rig state.

Every registered listener should receive every such notification, in the order of registration, whatever the others do. Each failing listener should get its own log entry with the wording used today, and no exception may reach the caller. Registration and removal must keep working as they do now.

The sink takes three notifications that it passes on: rig type, parameters and status. Each of them is forwarded the same way today, with a null-conditional Invoke on a private event inside a single try block. The catch around it stops the exception from travelling back to the caller, and the comment at the top of the file says that it is written to the log display. That part works and should stay.

The gap is in what Invoke does with several subscribers. An event holds a multicast delegate, and invoking it calls the subscribers in order until one throws. At that point the whole call is abandoned and control lands in the catch. The comment in StatusChange says so openly: the handlers after the failing one do not run for that notification. The other two methods have the same shape and therefore the same behaviour, although they carry no such remark.

This matters because these are change notifications. A subscriber that misses one has no sign that it missed anything, and it keeps its old picture of the rig until another notification happens to arrive. If the failing handler fails every time, everyone registered behind it is cut off for good. Which subscribers suffer depends only on the order of registration, and that is an awkward thing to diagnose from a log entry about some other handler.

Take a status notification for rig 1 with two subscribers, where the first throws and the second records the number it is given. Today the first throws, the catch deals with it, and the second records nothing. With the new code the first failure is caught on its own, the loop moves on, and the second records 1. The caller sees a normal return in both cases.

A parameter notification shows the middle position. With rig 2, a parameters value of 64 and three subscribers of which only the second throws, the present Invoke gives the first one 2 and 64 and never gets to the third. Afterwards the first and the third both receive 2 and 64, and the second one's exception is handled separately. The value still passes through as it came, so the comment about subscribers decoding it remains true.

The cure is to put the try around one handler and not around the whole list. Each public method reads its event into a local, returns if that is null, and walks the invocation list. The guarded call moves into a small private method per notification, which takes one handler and keeps the existing try and catch. The message for each kind of notification thus stays beside the call it describes, and the public methods are left with the loop alone.

I considered one shared helper for all three. The delegate types differ, and ParamsChangeHandler takes two arguments where the others take one, so the helper would need either a wrapping lambda for every call or DynamicInvoke. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, which would change the exception that ends up in the log, and it gives up compile-time checking of the arguments. Three short typed methods repeat a little, but they keep the original exception and read plainly.

Another option is to wrap each handler at the moment it is registered, so that the event itself holds only safe delegates. That would break removal, because subtracting the caller's handler would no longer match the wrapped one unless the class kept a lookup between the two. Isolating the calls at delivery time leaves registration alone and needs no extra state.

Some details of the multicast call have to survive. GetInvocationList returns the handlers in the order in which Invoke would call them, so the sequence does not change. A subscriber that registers or unregisters from within a handler does not disturb the running loop, because delegates are immutable and the list comes from the local; its change counts from the next notification. That is also how an ordinary Invoke behaves. The local further ensures that the null check and the loop look at the same delegate even if the last subscriber leaves in between. If nobody is subscribed, nothing happens, as today.

Two effects are noticeable from outside. A notification with two failing handlers now produces two log entries where it used to produce one, since the second failure was never reached before. Handlers that used to be skipped now really run, which is the aim, though it means a fault hidden behind an earlier one can come to light. Delivery is still synchronous, so the caller waits for every handler in turn, just as it already does when none of them throws.

Two comments would become false and have to follow. The remark in StatusChange about later handlers not running goes away together with the behaviour. The description at the top should say that subscribers are called one by one and that an exception neither propagates nor holds up the remaining handlers. Its closing statement, that CustomReply and VisibleChange do nothing, still holds; forwarding those two is a separate question and I leave it alone.

A test should register three handlers for each kind of notification, let the middle one throw, and check that the first and third are each called once, in order, with the exact arguments, and that the public method returns normally. A second case should make the first and last handlers throw and confirm that the middle one still runs. I would also pin down that a notification without subscribers passes quietly, and that a handler which removes itself while being called does not cost its neighbour that notification. Checking the number of log entries probably needs some way to observe the log writer, so that part may have to be confirmed by hand.

@@ -1,9 +1,10 @@
 /*
  * Receives IOmniRigXEvents callbacks and passes rig-type, parameter and status notifications to
- * handlers registered through the Add and Remove methods. Each forwarding method raises its
- * private event only when it has subscribers. Any exception thrown by a handler is caught and
- * written to the log display, so it does not propagate back to the caller. CustomReply and
- * VisibleChange do nothing, so those notifications are dropped.
+ * handlers registered through the Add and Remove methods. Each forwarding method calls its
+ * subscribers one by one, in the order they were added. An exception thrown by a handler is
+ * caught and written to the log display, so it neither propagates back to the caller nor keeps
+ * the remaining handlers from running. CustomReply and VisibleChange do nothing, so those
+ * notifications are dropped.
  */
 using NORDABEX.Logger;
 using OmniRig;
@@ -67,9 +68,29 @@
 
     public void RigTypeChange(int rigNumber)
     {
+        // The event is read once, so handlers added or removed during delivery take effect
+        // with the next notification.
+        RigTypeChangeHandler handlers = RigTypeChanged;
+        if(handlers == null)
+        {
+            return;
+        }
+
+        foreach(RigTypeChangeHandler handler in handlers.GetInvocationList())
+        {
+            NotifyRigTypeChange(handler, rigNumber);
+        }
+    }
+
+    /// <summary>
+    /// Calls a single rig-type handler. A failure is logged here, so the caller can go on with
+    /// the next handler.
+    /// </summary>
+    private static void NotifyRigTypeChange(RigTypeChangeHandler handler, int rigNumber)
+    {
         try
         {
-            RigTypeChanged?.Invoke(rigNumber);
+            handler(rigNumber);
         }
         catch(Exception ex)
         {
@@ -83,10 +104,28 @@
 
     public void ParamsChange(int rigNumber, int parameters)
     {
+        ParamsChangeHandler handlers = ParamsChanged;
+        if(handlers == null)
+        {
+            return;
+        }
+
+        foreach(ParamsChangeHandler handler in handlers.GetInvocationList())
+        {
+            NotifyParamsChange(handler, rigNumber, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Calls a single parameter handler. A failure is logged here, so the caller can go on with
+    /// the next handler.
+    /// </summary>
+    private static void NotifyParamsChange(ParamsChangeHandler handler, int rigNumber, int parameters)
+    {
         try
         {
             // The parameters value is passed through unchanged, and subscribers decode it.
-            ParamsChanged?.Invoke(rigNumber, parameters);
+            handler(rigNumber, parameters);
         }
         catch(Exception ex)
         {
@@ -96,11 +135,27 @@
 
     public void StatusChange(int rigNumber)
     {
+        StatusChangeHandler handlers = StatusChanged;
+        if(handlers == null)
+        {
+            return;
+        }
+
+        foreach(StatusChangeHandler handler in handlers.GetInvocationList())
+        {
+            NotifyStatusChange(handler, rigNumber);
+        }
+    }
+
+    /// <summary>
+    /// Calls a single status handler. A failure is logged here, so the caller can go on with
+    /// the next handler.
+    /// </summary>
+    private static void NotifyStatusChange(StatusChangeHandler handler, int rigNumber)
+    {
         try
         {
-            // If one handler throws, the handlers after it in the list do not run for this
-            // notification.
-            StatusChanged?.Invoke(rigNumber);
+            handler(rigNumber);
         }
         catch(Exception ex)
         {
